When the HTML table export covers a chart with several series that each have more than two value lists, the header shows only the list names. The same names repeat for every series, and nothing says which series a column belongs to. Add an opt-in setting, off by default, that puts a row of series titles above the column header, each title spanning exactly its own series' columns, with a blank cell above any index column. It applies only when the header is included. With it on, a two-list series shows its value list name beneath its title. Output otherwise stays the same.

The header of this table is built per series, and the title a column gets depends on how many value lists the series has. With exactly two lists, the single column carries the series title through SeriesTitleOrName. With any other count, the columns carry the names of the lists: the mandatory one first, then those from position 2 upward. The series title appears nowhere in that second case.

For one series that is tolerable, since the reader knows what was exported. For a whole chart it is not. Take two series titled North and South, each with four value lists, where the mandatory list is named Close and the lists at positions 2 and 3 are named Open and High. With the label, color and not-mandatory flags off, the header reads Close, Open, High, Close, Open, High. Six columns, two sets of identical names, and no way to tell North from South without going back to the chart.

One way out is to prefix every column title with the series title, giving "North Close" and so on. I decide against it because it makes every cell long, repeats the title once per column, and mixes two pieces of information that a script reading the table would have to split again. A grouping row is what HTML tables offer colspan for: one cell per series, stretched over the columns that series owns, with the existing header left beneath it.

The row has to be optional. The export form already creates this object from a chart and a selected series, and anyone who feeds the resulting table into a spreadsheet may rely on the first row being the column names. So I add a boolean property, IncludeSeriesTitles, which starts out false. AsString consults it inside the existing IncludeHeader test, so asking for titles without a header does nothing. A title row floating above bare data would be odd, and tying it to the header keeps the meaning of IncludeHeader intact: false still means no heading rows at all.

The span must equal the number of cells the series really contributes, otherwise every title to its right is shifted. That number follows from the label, color and not-mandatory flags, the FirstSeriesLabels rule, and the value lists. The branch that pads a series with too few points already works this out implicitly, by walking the same flags and emitting an empty cell for each. Writing the rule out once more just for the span would leave another copy to keep in step.

I therefore put the count into one helper, CountSeriesColumns, and let the padding branch loop over its result. The arithmetic carries over directly. The branch writes one cell unconditionally for the mandatory list and one for each position from 2 to Count - 1. That is Count - 1 cells when there are more than two lists, and one cell otherwise. The helper starts at 1, raises it to Count - 1 only when Count exceeds 2, and then adds one for each active flag, with the label subject to the same FirstSeriesLabels test on SeriesList.

To check that with numbers, take a series with four lists, labels on, FirstSeriesLabels off, and colors and not-mandatory values off. For an index past its last point, the present branch writes one label cell, one mandatory cell and two more for positions 2 and 3, so four empty cells. The helper gives 3 plus 1, also four. With FirstSeriesLabels on and the series at position 1 of its chart, the label cell drops out in both forms and the result is three.

With the new row on, the North and South example gets a first row of two cells, each with colspan="3", holding North and South. The Close, Open, High, Close, Open, High row follows under it. If the index column is included, the title row starts with an empty cell so that North sits over its own columns and not over the index. I prefer that blank cell to a rowspan, because a rowspan would require taking the index cell out of the header row itself.

Series with exactly two lists need one more decision. Left alone, North would show up in the title row and again directly beneath it, which wastes the header cell. When the titles are on, I send such a series down the other path, so its column shows the name of its mandatory list. The loop over positions 2 and up finds nothing there when Count is 2, so it is still exactly one column, and the span is 1 to match. With the property off, the condition reduces to the present test on Count and the series title stays where it is.

The choice between one series and the whole chart should work in the title row as it does for the header: FSeries wins, and FChart is used only when FSeries is null. If neither is set, the row holds at most the blank index cell. The comment at the top of the class describes the same two sources for header and cells, and I extend it to mention the title row and the need for the count to follow the same rule as the two builders.

Tests should first pin the default: with IncludeSeriesTitles untouched, the output for a chart and for a single series must equal today's text, including the rows where a shorter series is padded. Next, with the property on, the sum of the colspan values plus the index cell should equal the number of cells in the header row and in each data row, across combinations of the three flags and FirstSeriesLabels. That equality is the real contract here, and it catches any future column added in one place but not in the count.

Two smaller cases are worth a test as well: the property on with IncludeHeader off, which must produce no title row, and a chart mixing a two-list series with a four-list one. In the latter, with the flags off, the title row should carry spans of 1 and 3, and the header row beneath it should hold four list names with no series title among them.

@@ -4,7 +4,9 @@
  * base class output before closing the table. PointToString wraps the cells that BuildRowCells
  * makes for one index in a table row. The header and the cells come either from the single FSeries
  * or from every series of FChart. Both builders test the IFormat flags and the FirstSeriesLabels
- * rule in the same order, so each title sits above its own column.
+ * rule in the same order, so each title sits above its own column. With IncludeHeader and
+ * IncludeSeriesTitles both set, a row of series titles goes above the header row. Each title
+ * spans the columns that CountSeriesColumns reports, so that count must follow the same rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts a row of series titles above the header row, each title spanning the columns of its
+		/// series. Has no effect unless IncludeHeader is set. False by default.
+		/// </summary>
+		public bool IncludeSeriesTitles { get; set; }
+
 		protected internal override string PointToString(int Index)
 		{
 			StoreIndexHolder Point;
@@ -63,6 +71,10 @@
 			string Result = "<table border=\"1\">\r" + "\n";
 			if (IncludeHeader)
 			{
+				if (IncludeSeriesTitles)
+				{
+					Result = Result + BuildTitleRow(this) + "\r" + "\n";
+				}
 				Result = Result + BuildHeaderRow(this) + "\r" + "\n";
 			}
 			// The base output goes between the optional header and the closing tag.
@@ -109,6 +121,64 @@
 			return Result;
 		}
 
+		private static string BuildTitleRow ([In] TSeriesDataHTML Self)
+		{
+			string Result = "<tr>";
+			if (Self.IncludeIndex)
+			{
+				// The index column belongs to no series; the empty cell keeps the titles aligned.
+				Result = Result + "<td></td>";
+			}
+			// FSeries takes precedence over FChart, as in the header row.
+			if (Self.FSeries != null)
+			{
+				Result = Result + BuildTitleCell(Self, Self.FSeries);
+			}
+			else
+			  if (Self.FChart != null)
+			{
+				for (int ISeries = 0; ISeries < Self.FChart.SeriesCount(); ISeries++)
+				{
+					Result = Result + BuildTitleCell(Self, Self.FChart[ISeries]);
+				}
+			}
+			Result = Result + "</tr>";
+			return Result;
+		}
+
+		private static string BuildTitleCell ([In] TSeriesDataHTML Self, TeEngine.TChartSeries ASeries)
+		{
+			string Span = TeeProcs.Units.TeeProcs.TeeStr(CountSeriesColumns(Self, ASeries));
+			return "<td colspan=\"" + Span + "\">" + TeEngine.Units.TeEngine.SeriesTitleOrName(ASeries) + "</td>";
+		}
+
+		// Returns how many cells ASeries adds to the header row and to every data row.
+		private static int CountSeriesColumns ([In] TSeriesDataHTML Self, TeEngine.TChartSeries ASeries)
+		{
+			// One column for the mandatory list, plus one for each list at positions 2 and up.
+			int Result = 1;
+			if (ASeries.ValuesList.Count > 2)
+			{
+				Result = ASeries.ValuesList.Count - 1;
+			}
+			if ((Self.IFormat & TeEngine.TeeFormatFlag.tfLabel) != 0)
+			{
+				if (!Self.FirstSeriesLabels || ASeries.ParentChart.SeriesList.IndexOf(ASeries) == 0)
+				{
+					Result++;
+				}
+			}
+			if ((Self.IFormat & TeEngine.TeeFormatFlag.tfColor) != 0)
+			{
+				Result++;
+			}
+			if ((Self.IFormat & TeEngine.TeeFormatFlag.tfNoMandatory) != 0)
+			{
+				Result++;
+			}
+			return Result;
+		}
+
 		private static string BuildSeriesHeader ([In] TSeriesDataHTML Self, TeEngine.TChartSeries ASeries)
 		{
 			StoreTextResult Header;
@@ -133,7 +203,8 @@
 			// A series with exactly two value lists gets one column titled with its series title.
 			// Otherwise the mandatory list's name comes first, then the names of the lists at
 			// positions 2 and up. For example, four lists give three columns.
-			if (ASeries.ValuesList.Count == 2)
+			// When the title row already shows the series title, two lists also use the list name.
+			if (ASeries.ValuesList.Count == 2 && !Self.IncludeSeriesTitles)
 			{
 				AddColumnTitle(ref Header, TeEngine.Units.TeEngine.SeriesTitleOrName(ASeries));
 			}
@@ -194,23 +265,7 @@
 			// and the table stays aligned.
 			if (Context.ASeries.XValues.Count - 1 < Point.Index)
 			{
-				if ((Self.IFormat & TeEngine.TeeFormatFlag.tfLabel) != 0)
-				{
-					if (!Self.FirstSeriesLabels || Context.ASeries.ParentChart.SeriesList.IndexOf(Context.ASeries) == 0)
-					{
-						Result = Result + "<td></td>";
-					}
-				}
-				if ((Self.IFormat & TeEngine.TeeFormatFlag.tfColor) != 0)
-				{
-					Result = Result + "<td></td>";
-				}
-				if ((Self.IFormat & TeEngine.TeeFormatFlag.tfNoMandatory) != 0)
-				{
-					Result = Result + "<td></td>";
-				}
-				Result = Result + "<td></td>";
-				for (int SubIndex = 2; SubIndex <= Context.ASeries.ValuesList.Count - 1; SubIndex++)
+				for (int Remaining = CountSeriesColumns(Self, Context.ASeries); Remaining > 0; Remaining--)
 				{
 					Result = Result + "<td></td>";
 				}
